An activity can carry up to five rewards, but it only offers them as ten separately numbered members, one of which, Reward2Num2, does not even follow the naming of the others. Any code that shows or grants rewards must spell out every pair, skip the unused ones and decide what to do when the same reward appears twice. An activity should be able to give its used rewards in order as one collection, and say how many of a given reward it grants in total. The numbered members must keep working, for reading and assignment, and always agree with the collection.

The reward part of ActivityInfo is ten independent auto-properties: Reward1 to Reward5 for what is given, and a count beside each. Nothing in the class ties an ID to its count except the digit in the name, and for the second pair even that is bent, because the count is called Reward2Num2 while the other four follow RewardNum1, RewardNum3 and so on. There is no member that answers the plain question of what this activity gives.

The cost falls on whoever consumes the data. In the activity manager the five pairs are written out one after another into a dictionary, as in allRewards[Activity.Reward1] = Activity.RewardNum1, and a separate check asks whether Reward1 or Reward2 is non-zero. Every further consumer would have to repeat that spelling, including the odd second name, and a slip in one digit would compile without complaint.

Writing the pairs out by hand also forces two decisions that belong to the activity itself. One is what an unused pair looks like. The other is what happens when two pairs name the same reward. An indexer assignment answers the second by keeping only the last count, which is an easy answer to arrive at by accident. I want both decided once, next to the data.

For the first decision I take ID 0 as unused. That matches the existing non-zero test in the manager and is the natural value of an int that was never set. I deliberately do not look at the count. A pair with an ID and a count of 0 is still something a configuration author wrote down, and the manager's test would regard it as a reward too. So IsEmpty compares only the ID, and a count left beside ID 0 has no effect on the collection.

The smallest approach would be to leave the ten properties alone and have a method assemble a list from them. It would work, but that method would be one more place that lists all ten names by hand, and the ID and count would still be unrelated fields. I prefer to store the pairs as pairs: a small RewardSlot struct with ID and Num, held in an array of five, with the numbered properties reading and writing the slot that belongs to them.

The opposite approach, replacing the numbered properties with the collection outright, is not acceptable. The manager reads all ten by name, so they have to remain, with the same types and with public getters and setters. Reward2Num2 keeps its name for the same reason, awkward as it is. Once it is only a doorway to the count in the second slot, the name matters much less, because new code can go through the collection.

Putting the storage behind the properties also settles agreement. StartTime and EndTime are assigned by the manager on an activity that already exists, so these objects are not treated as frozen after loading. If something assigns Reward3 later in the same way, a list built once during Parse would be stale. With the slots as the only storage, and the collection built from them on each call, there is no second copy that can drift.

I choose a struct for the slot rather than a class. An element of a struct array can be changed in place, so a setter such as the one for RewardNum4 can write straight to the Num of index 3. Adding an element to a List copies it, so a caller who sorts, trims or changes the returned list alters only its own copy. With a class I would have to clone every entry to get that protection. Nesting the type inside ActivityInfo keeps its name from colliding with anything else in the program.

GetRewards walks the array from the first slot to the last and returns the ones that are not empty. It does not merge repeats, because the order and the split may matter for display, where two entries of the same reward can be intentional. GetRewardNum covers the other need by adding up the counts of every used slot that matches the requested ID. Since it goes through GetRewards, asking for 0 gives 0 even if an unused slot has a stray count.

Take an activity with Reward1 1001 and count 5, Reward2 1001 and count 3, Reward3 2002 and count 1, and the last two pairs at 0. Today the only way to read it is through ten values, and five indexer assignments into a dictionary leave 3 for 1001, 1 for 2002 and an entry of 0 under key 0. Under the new code GetRewards returns three entries in order, 1001 with 5, 1001 with 3 and 2002 with 1, while GetRewardNum gives 8 for 1001, 1 for 2002 and 0 for any other ID. Reward1 still reads 1001 and Reward2Num2 still reads 3.

Gaps deserve a second example. If only Reward2 is set, to 3003 with count 4, the collection holds that single entry at position 0. The position in the returned list is therefore not the slot number, and the comment on GetRewards should say so. Anyone who needs the slot number still has the numbered properties. An activity with no rewards gives an empty list and never null, so a consumer can loop over it without a check.

Parse needs no different logic. Its assignments already go through the property names, so this.Reward2Num2 = info.RewardNum2 now lands in the second slot by itself. I only want a short comment there saying where the pairs end up, since the assignments no longer fill plain fields. Parsing the same object again writes over the same slots, so old rewards do not pile up the way they could if Parse appended to a list.

There is one difference in storage to keep in mind. An object copied with a shallow memberwise copy would share the slot array with its source, where ten plain ints would have been separate. I know of no such copying, and the static data probably creates each ActivityInfo once and parses it, but it is worth a quick search. Each call to GetRewards also allocates a list. With at most five entries that is negligible unless somebody calls it every frame, and I would rather accept it than hand out the internal array.

The tests should pin down the mapping first: assign ten distinct values through the numbered properties and check that each one reads back and shows up in the right entry, which would catch a wrong index. After that come the gap case, the repeated reward with its total of 8, a used slot with count 0 that stays in the list, and an empty slot with a count that does not. A final case should change a property after the first call to GetRewards, confirm that the next call reflects it, and confirm that clearing the returned list leaves the activity untouched.

@@ -2,7 +2,8 @@
  * Holds one activity's settings, copied from an ActivityConfig row by Parse. Most fields are
  * copied directly. GoodsID arrives as a bracketed, comma-separated string and is turned into an
  * integer list. Title and description are stored as language keys and translated on each read
- * through MultiLanguageMgr.
+ * through MultiLanguageMgr. The five reward pairs are stored as slots. The numbered reward
+ * properties read and write single slots, while GetRewards and GetRewardNum look at all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 public class ActivityInfo
 {
+    /// <summary>
+    /// One reward of the activity: which reward it is and how many of it are given.
+    /// </summary>
+    public struct RewardSlot
+    {
+        public int ID;
+        public int Num;
+
+        /// <summary>
+        /// A slot with ID 0 is unused, whatever its Num holds.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ID == 0; }
+        }
+    }
+
+    // The only storage for the numbered reward properties: pair 1 is index 0, pair 5 is index 4.
+    private readonly RewardSlot[] _RewardSlots = new RewardSlot[5];
+
     private string _TitleKey;
     /// <summary>
     /// The key comes from Parse, so Title only gives meaningful text once Parse has run.
@@ -71,35 +92,75 @@
     /// <summary>
     /// 奖励一
     /// </summary>
-    public int Reward1 { get; set; }
-    public int RewardNum1 { get; set; }
+    public int Reward1
+    {
+        get { return _RewardSlots[0].ID; }
+        set { _RewardSlots[0].ID = value; }
+    }
+    public int RewardNum1
+    {
+        get { return _RewardSlots[0].Num; }
+        set { _RewardSlots[0].Num = value; }
+    }
 
     /// <summary>
     /// 奖励二
     /// </summary>
-    public int Reward2 { get; set; }
+    public int Reward2
+    {
+        get { return _RewardSlots[1].ID; }
+        set { _RewardSlots[1].ID = value; }
+    }
     /// <summary>
     /// Holds the count for Reward2 and is filled from RewardNum2 in Parse.
     /// </summary>
-    public int Reward2Num2 { get; set; }
+    public int Reward2Num2
+    {
+        get { return _RewardSlots[1].Num; }
+        set { _RewardSlots[1].Num = value; }
+    }
 
     /// <summary>
     /// 奖励三
     /// </summary>
-    public int Reward3 { get; set; }
-    public int RewardNum3 { get; set; }
+    public int Reward3
+    {
+        get { return _RewardSlots[2].ID; }
+        set { _RewardSlots[2].ID = value; }
+    }
+    public int RewardNum3
+    {
+        get { return _RewardSlots[2].Num; }
+        set { _RewardSlots[2].Num = value; }
+    }
 
     /// <summary>
     /// 奖励四
     /// </summary>
-    public int Reward4 { get; set; }
-    public int RewardNum4 { get; set; }
+    public int Reward4
+    {
+        get { return _RewardSlots[3].ID; }
+        set { _RewardSlots[3].ID = value; }
+    }
+    public int RewardNum4
+    {
+        get { return _RewardSlots[3].Num; }
+        set { _RewardSlots[3].Num = value; }
+    }
 
     /// <summary>
     /// 奖励五
     /// </summary>
-    public int Reward5 { get; set; }
-    public int RewardNum5 { get; set; }
+    public int Reward5
+    {
+        get { return _RewardSlots[4].ID; }
+        set { _RewardSlots[4].ID = value; }
+    }
+    public int RewardNum5
+    {
+        get { return _RewardSlots[4].Num; }
+        set { _RewardSlots[4].Num = value; }
+    }
 
     /// <summary>
     /// 背景图片
@@ -153,6 +214,8 @@
         this.EndTime = info.EndTime;
         this.MultipleType = info.MultipleType;
         this.Multiple = info.Multiple;
+        // Each pair goes into its own reward slot through the numbered properties, so parsing
+        // again overwrites the old rewards.
         this.Reward1 = info.Reward1;
         this.RewardNum1 = info.RewardNum1;
         this.Reward2 = info.Reward2;
@@ -172,6 +235,40 @@
         this.TypeIcon = info.TypeIcon;
     }
 
+    /// <summary>
+    /// The used rewards in slot order. Empty slots are left out, so a position in the list is not
+    /// a slot number. The same reward can appear more than once. The list is a new copy each time.
+    /// </summary>
+    public List<RewardSlot> GetRewards()
+    {
+        List<RewardSlot> rewards = new List<RewardSlot>();
+        for (int index = 0; index < _RewardSlots.Length; index++)
+        {
+            if (!_RewardSlots[index].IsEmpty)
+            {
+                rewards.Add(_RewardSlots[index]);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// How many of one reward the activity gives, added up over all slots that hold it.
+    /// Gives 0 for a reward that is not in any slot.
+    /// </summary>
+    public int GetRewardNum(int rewardID)
+    {
+        int total = 0;
+        foreach (RewardSlot reward in GetRewards())
+        {
+            if (reward.ID == rewardID)
+            {
+                total += reward.Num;
+            }
+        }
+        return total;
+    }
+
     #endregion
 
 }
